Holding W, A, S or D should carry the ellipse at Speed, which is meant to be a distance per second. Today each key-down event moves it by one frame's worth of travel, however long it has been since the previous event. The real pace therefore depends on both the keyboard's repeat rate and the frame rate, and the same example runs differently on different machines. While a key repeats at an ordinary rate, the distance covered should match the time that has passed. A single tap should still give the small one-frame nudge, and other keys should still not move the ellipse.

Move runs once per key-down event and takes its distance from Core.Core.ToRelative(Speed), which by the comment above it scales Speed by the frame time. That comment then claims Speed is a distance per second whatever the frame rate. This would hold if Move ran once per frame, but it runs from OnKeyDown, and a held key produces events at the keyboard's repeat rate, which has nothing to do with the frame rate. The time multiplied in is simply not the time that passed since the last move.

Some numbers make it plain. Suppose the engine draws 60 frames a second, ToRelative works in seconds as the comment suggests, and the keyboard repeats 30 times a second. Each event then moves the ellipse about 0.33 units, and thirty of them give about 10 units in a second, half of the 20 that Speed promises. At 120 frames a second the same hold gives about 5, and only at 30 frames a second does it happen to come out at 20. A faster machine makes the ellipse slower, the opposite of what the scaling is for.

The cleanest cure in principle is to move on every frame while a key is known to be down. That needs a per-frame callback and a key-up notice from the engine, and the only hook I have to go on here is OnKeyDown. I would rather not build on engine members I have not checked. A timer of my own is possible, but it could touch the scene from another thread, and it would still not know when the key is released. Measuring the real time between key-down events needs nothing beyond the event I already receive and a Stopwatch.

So I let the switch decide only a direction, dx and dy, and ask NextStep for the distance. NextStep compares the direction with that of the previous event. If it is the same and the pause is no longer than MaxRepeatPause, the event counts as a repeat of a held key and the step is Speed times the pause in seconds. With the 30-per-second keyboard a pause of about 33.3 ms gives roughly 0.67 units, and thirty of those make 20 units a second at any frame rate.

A first press has no earlier event to measure from, so it keeps the step from ToRelative, and a tap nudges the ellipse as it does now. The same applies when the direction changes, since time spent going up should not be charged to a move to the right. HoldX and HoldY start at 0, which matches none of the four directions, so the first movement key is always treated as a fresh press even though the stopwatch is not running yet.

The limit on the pause is a judgement, because without a key-up event a slow repeat and a quick second tap look alike. I take 150 ms. Common repeat rates fall well inside it, while the longer delay before a keyboard starts repeating falls outside. Were that delay counted, a 500 ms wait would make the ellipse jump 10 units at once; with the limit it gets another one-frame step and then runs smoothly. The cost is that the initial delay is not made up, and a keyboard set to repeat more slowly than the limit keeps today's behaviour. Very fast tapping can also pass for a hold, but then it still only covers the time that really elapsed.

Keys outside the four need some care. Today they leave the position alone, and Move still returns before assigning R.Position for them. I call NextStep first all the same, so that such a key ends the current hold: the stored direction becomes 0 and 0, and the next W counts as a new press even if it follows within the limit.

On types, I make the step a float and cast the ToRelative result to it. A float times an int direction adds to the coordinates whether they are single or double precision, so the TPoint call stays valid without my assuming which one it takes. I read Elapsed.TotalMilliseconds rather than the whole-number property, because dropping fractions on every repeat would make the motion slightly slow.

A test should pin that a first event in a direction returns the ToRelative step, that a second one after about 50 ms returns about 1 unit, and that one after more than 150 ms falls back to the frame step. It should also check that a change of direction or an unrelated key in between ends the hold, and that W and S change only Y while A and D change only X. As the stopwatch is real, the timed checks need some tolerance.

@@ -2,7 +2,8 @@
  * Starts a graphics program in which the W, A, S and D keys move an ellipse. Main first calls
  * Initialize to set up the runtime modules and the scene. Run then creates the ellipse, adds it to
  * the scene and hooks Move to key-down events before the engine is started. The shared static
- * field R links Run, which sets it, to Move, which reads and replaces its position.
+ * field R links Run, which sets it, to Move, which reads and replaces its position. A held key
+ * reaches Move as a series of key-down events; NextStep turns the time between them into distance.
  */
 using System;
 using PABCSystem;
@@ -16,12 +17,28 @@
 using static System.Math;
 namespace MovingObjectExample{
 public class Program{
+/// <summary>
+/// Distance per second that the ellipse travels while a movement key repeats.
+/// </summary>
 public const int Speed = 20;
+/// <summary>
+/// Longest pause, in milliseconds, between two key-down events of one held key.
+/// </summary>
+public const int MaxRepeatPause = 150;
 public static VectorPrimitives.TEllipseText R;
 /// <summary>
 /// Makes Initialize run its setup once; any later call does nothing.
 /// </summary>
 public static bool Initialized = false;
+/// <summary>
+/// Direction of the latest key-down event; both are 0 if it was not a movement key.
+/// </summary>
+public static int HoldX = 0;
+public static int HoldY = 0;
+/// <summary>
+/// Measures the time since the latest key-down event.
+/// </summary>
+public static readonly System.Diagnostics.Stopwatch HoldClock = new System.Diagnostics.Stopwatch();
 
 [STAThread]
 public static void Main()
@@ -35,16 +52,18 @@
 
 public static void Move(object sender, Events.TKeyboardEventArgs e)
 {
-// The step is scaled through ToRelative by the frame time, so Speed is a distance per second
-// whatever the frame rate.
-var d = Core.Core.ToRelative(Speed);
+int dx = 0, dy = 0;
+switch (e.Key){
+case 'W' : dy = -1; break;
+case 'S' : dy = 1; break;
+case 'A' : dx = -1; break;
+case 'D' : dx = 1; break;
+}
+// Called for every key, because any other key ends the current hold.
+var d = NextStep(dx, dy);
 // Keys other than these four leave the position unchanged.
-switch (e.Key){
-case 'W' : R.Position = new Structures.TPoint(R.Position.X, R.Position.Y - d); break;
-case 'S' : R.Position = new Structures.TPoint(R.Position.X, R.Position.Y + d); break;
-case 'A' : R.Position = new Structures.TPoint(R.Position.X - d, R.Position.Y); break;
-case 'D' : R.Position = new Structures.TPoint(R.Position.X + d, R.Position.Y); break;
-}
+if (dx == 0 && dy == 0) return;
+R.Position = new Structures.TPoint(R.Position.X + dx * d, R.Position.Y + dy * d);
 }
 
 
@@ -54,6 +73,22 @@
 Core.Core.Scene.Add(R);
 // R is assigned above before Move is subscribed, so Move always finds it set.
 Core.TCore.OnKeyDown += Move;
+}
+
+/// <summary>
+/// Records a key-down event in the given direction and returns the distance to travel for it.
+/// </summary>
+public static float NextStep(int dx, int dy)
+{
+var pause = HoldClock.Elapsed.TotalMilliseconds;
+var held = dx == HoldX && dy == HoldY && pause <= MaxRepeatPause;
+HoldX = dx;
+HoldY = dy;
+HoldClock.Restart();
+// A repeat covers the time since the previous event; a new press has no such time and moves
+// by one frame's worth.
+if (held) return (float)(Speed * pause / 1000);
+return (float)Core.Core.ToRelative(Speed);
 }
 
 public static void Initialize()
